Changing the document type on the sales archiving screen leaves it out of step with the user's choices. After a few type changes, the advanced section for the current type can stay hidden, so its filters cannot be reached. Clicking a successful result after picking another type also opens the wrong kind of card, because the row is read as the type now selected instead of the one it was archived as. The right advanced section should appear after any sequence of types, and result rows should always open the document that was processed. Everything else the type drives should stay as it is.

The document type drives most of this screen, and two things can go wrong once the user changes it. One is the set of advanced accordion sections. The other is the card that a successful result row opens. Both come from the same weakness: the code keeps no account of what earlier types left behind.

I start with the sections. ImpostaDynamicContainer clears DynamicContainers.HiddenContainers, but its branches work on AccordionControlDescriptor.HiddenContainers, which the existing comment describes as the accordion's own list. That second list is never cleared. Each branch adds the names it wants hidden and removes the one it wants visible, once. If the list keeps duplicates, as an ordinary list does, the adds pile up while the single Remove takes out only one copy.

A short sequence shows it. The screen loads with FatturaEmessa, so the DDT, offer and order sections are each hidden once. The user moves to NotaDiCreditoEmessa, which falls in the same branch, and those three names are now present twice. The user then picks OffertaDiVendita. That branch adds the issued-documents section, adds DDT and orders a third time, and removes FincatoOffertaDiVenditaAvanzate once. One copy of the offer name remains, so all four sections are hidden and the offer filters are out of reach.

With the new lines the same sequence behaves. For each of the four names the method first removes it and then adds it back only if it is not the section of the current type. After the load there is one copy each of DDT, offers and orders. After NotaDiCreditoEmessa there is still one of each. After OffertaDiVendita the list holds one copy each of issued documents, DDT and orders, and none of offers. The offer section shows.

The obvious alternative is to clear the accordion's list, just as the first line clears the other one. I prefer not to, because that would also drop any name something else has put there, for example a derived screen hiding a section of its own. Removing and adding only the four names this method owns leaves the rest of the list alone. It also relies on nothing beyond the Add and Remove calls already made there today. Removing a name that is absent is no new demand either, since the present branches already do it on a first load.

Working this way keeps an invariant: if each of the four names is present at most once on entry, it is present at most once on exit. Repeated loads and repeated moves between types of the same group therefore cost nothing. Should HiddenContainers turn out to be a set that ignores duplicates, the result is the same as today, so the rewrite is safe whichever collection it is.

The choice of section moves into a small lookup of its own, which returns the section name for a type. Nessuno returns null, which matches none of the four names, so all of them are hidden, as its branch does now. DDTEmesso and DDTEmessoAFornitore share one section. The issued invoices, credit notes and receipts, provisional ones included, were listed beside the default label and took the same path, so they can simply fall to the default. Any unlisted type still shows the issued-documents section.

The second symptom is in PositiveControlDescriptor_UserSelect. A row gives only its IdDoc, and the handler passes Entity.TipoDocumento as the type. The comment there already admits this is right only while the type on screen matches the one the rows were produced with. Suppose the user archives FatturaEmessa documents, gets a row with IdDoc 120, sets the combo to OrdineDaCliente to prepare the next run, and clicks the row. Today that asks for the customer order with id 120, which is either some unrelated order or nothing at all. The new code asks for the issued invoice 120.

To get there I keep the type that belongs to the rows in a field of the manager. OnAction sets it right after the Execute command returns. If the command throws, the field keeps its previous value, which is the right one for rows still on display from an earlier run. Putting the type on each row would be more self-contained, but the row class and the server command that fills it live elsewhere, and this needs nothing from either of them.

The field also needs a value before the first Execute. OnDataLoaded sets it to the loaded TipoDocumento, because any rows that arrive with an entity can only be matched to the type it arrives with. A click straight after a load therefore opens exactly the card it opens today. If a reload follows an execution, the type is taken again from the entity, and I expect that to be the one just sent. What I would still check is whether a run that produces no rows empties the result panel. If old rows survived such a run they would take the newer type, though no worse than now.

OnDataLoaded and the TipoDocumento branch of OnDataChanged each spell out the same six steps: three view names, the sections, the status values and the read-only state of AllegaPDFInDocumento. Since the cure depends on both paths leaving the screen in the same state, I put those steps in one method that both call. The order stays as it is, with the status reset after the views, and the PDF option remains editable only for FatturaEmessa and NotaDiCreditoEmessa.

Recording the result type stays out of that shared method on purpose. A type change must not touch it, since forgetting the processed type on a change is the very fault being cured. It belongs only where rows can arrive, namely on load and after Execute. Changing Proprieta keeps its own branch and does not take part in any of this.

For other code nothing moves. ManagerLocator exposes this manager as a property, and that keeps working because every existing member keeps its name and signature. PositiveControlDescriptor_UserSelect is still virtual and still passes a type and an id to VisualizzaDocumento. A derived class that overrides the handler and reads Entity.TipoDocumento itself would keep its present behaviour, so any such override probably deserves a look. The new field is protected so that it can use it.

Tests should pin down sequences more than single states. One should load FatturaEmessa, go through NotaDiCreditoEmessa to OffertaDiVendita, and check that only the offer section is missing from the accordion's hidden names. Another should pass through Nessuno twice and then pick DDTEmesso, expecting the DDT section to show. A foreign name placed in the accordion's list should survive all of it. For the cards, one test should execute with one type, switch to another, select a row and expect the first type, and then execute again and expect the second. A last one should select a row right after a load and expect the loaded type.

@@ -6,7 +6,8 @@
  * numbering lookups at matching views, shows the matching accordion section, resets the status
  * fields and sets whether the PDF-attachment option can be edited. Changing Proprieta only
  * re-resolves the counterpart view. Rows in the positive-result list open the card of each
- * processed document.
+ * processed document, using the type the rows were produced with even if the user has since picked
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     public class ArchiviazioneVenditePelderoManager : UIManagerBase
     {
         protected WizardCommand mServerCommand;
+
+        /// <summary>
+        /// Document type the rows in the result panel belong to. It is set on load and after each
+        /// Execute, and a change of TipoDocumento leaves it alone.
+        /// </summary>
+        protected Enum.TipologiaDocumento mTipoDocumentoEsiti;
+
+        /// <summary>
+        /// The advanced accordion sections managed by ImpostaDynamicContainer.
+        /// </summary>
+        private static readonly string[] mSezioniAvanzate =
+        {
+            "FincatoDocumentiEmessiAvanzate",
+            "FincatoOffertaDiVenditaAvanzate",
+            "FincatoOrdineDaClienteAvanzate",
+            "FincatoDDTEmessoAvanzate"
+        };
 
         /// <summary>
         /// Hides the base Entity with a typed view of the same mEntity instance, so the cast fails
@@ -91,16 +109,9 @@
             // only read from a selected result row.
             EsitoResult.ShowNegativeResult = false;
             IdDoc.IsVisible = false;
-            ImpostaViewNameProprieta();
-            ImpostaViewNameAnagrafica();
-            ImpostaViewNameNumerazione();
-            ImpostaDynamicContainer();
-            // Runs after the view setters, so on each load the status filters go back to their
-            // fixed starting values whatever the stored entity held.
-            ImpostaValorCombo();
-            // The attach-PDF option can be edited only for issued invoices and issued credit
-            // notes. Every other type, including the provisional ones, leaves it read-only.
-            AllegaPDFInDocumento.IsReadOnly = ((Entity.TipoDocumento != Enum.TipologiaDocumento.FatturaEmessa) && (Entity.TipoDocumento != Enum.TipologiaDocumento.NotaDiCreditoEmessa));
+            // Any rows that come with the entity can only belong to the type it was loaded with.
+            mTipoDocumentoEsiti = Entity.TipoDocumento;
+            ImpostaControlliTipoDocumento();
         }
 
         /// <summary>
@@ -147,12 +158,7 @@
             switch (e.Property)
             {
                 case "TipoDocumento":
-                    ImpostaViewNameProprieta();
-                    ImpostaViewNameAnagrafica();
-                    ImpostaViewNameNumerazione();
-                    ImpostaDynamicContainer();
-                    ImpostaValorCombo();
-                    AllegaPDFInDocumento.IsReadOnly = ((Entity.TipoDocumento != Enum.TipologiaDocumento.FatturaEmessa) && (Entity.TipoDocumento != Enum.TipologiaDocumento.NotaDiCreditoEmessa));
+                    ImpostaControlliTipoDocumento();
                     break;
                 // Proprieta matters only for fiscal receipts, where it decides between the
                 // customer and cash-register registries.
@@ -173,6 +179,9 @@
             {
                 case "Execute":
                     result = mServerCommand.ExecuteAction("Execute", Entity);
+                    // Set only once the command has returned, so a failed call leaves the type of
+                    // the rows already shown untouched.
+                    mTipoDocumentoEsiti = Entity.TipoDocumento;
                     ClientCommand.ShowUserMessage(new TextItem("Elaborazione Terminata", -1), result.MessageList);                    
                     break;
                 case "Contact":
@@ -221,10 +230,9 @@
             if ((arg as Slave1NArgBase).CurrentItem != null)
             {
                 arg.CloseWindow = false;
-                // The row only holds IdDoc. The card type comes from the TipoDocumento currently
-                // on the screen, so it is right only while that type matches the one the rows were
-                // produced with.
-                VisualizzaDocumento(Entity.TipoDocumento, ((RigaEsitoPositivo)(arg as Slave1NArgBase).CurrentItem).IdDoc);
+                // The row only holds IdDoc. The card type is the one the rows were produced with,
+                // because the TipoDocumento on the screen may have been changed since.
+                VisualizzaDocumento(mTipoDocumentoEsiti, ((RigaEsitoPositivo)(arg as Slave1NArgBase).CurrentItem).IdDoc);
             }
 
         }
@@ -441,51 +449,60 @@
         /// </summary>
         private void ImpostaDynamicContainer()
         {
-            // The clear works on DynamicContainers, while the branches below add to and remove
-            // from the accordion's own HiddenContainers list.
+            // The clear works on DynamicContainers, while the loop below adds to and removes from
+            // the accordion's own HiddenContainers list.
             DynamicContainers.HiddenContainers.Clear();
-            switch (Entity.TipoDocumento)
+            string sezioneVisibile = GetSezioneAvanzata(Entity.TipoDocumento);
+            foreach (string sezione in mSezioniAvanzate)
+            {
+                // Removing each name before adding it again keeps at most one copy in the list, so
+                // a single Remove is always enough to show a section hidden by earlier types.
+                AccordionControlDescriptor.HiddenContainers.Remove(sezione);
+                if (sezione != sezioneVisibile)
+                {
+                    AccordionControlDescriptor.HiddenContainers.Add(sezione);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings all type-dependent controls in line with the current TipoDocumento. Load and type
+        /// change both go through here, so they leave the screen in the same state.
+        /// </summary>
+        private void ImpostaControlliTipoDocumento()
+        {
+            ImpostaViewNameProprieta();
+            ImpostaViewNameAnagrafica();
+            ImpostaViewNameNumerazione();
+            ImpostaDynamicContainer();
+            // Runs after the view setters, so the status filters go back to their fixed starting
+            // values whatever the entity held.
+            ImpostaValorCombo();
+            // The attach-PDF option can be edited only for issued invoices and issued credit
+            // notes. Every other type, including the provisional ones, leaves it read-only.
+            AllegaPDFInDocumento.IsReadOnly = ((Entity.TipoDocumento != Enum.TipologiaDocumento.FatturaEmessa) && (Entity.TipoDocumento != Enum.TipologiaDocumento.NotaDiCreditoEmessa));
+        }
+
+        /// <summary>
+        /// Returns the advanced accordion section of a document type, or null for Nessuno, which
+        /// has none.
+        /// </summary>
+        private static string GetSezioneAvanzata(Enum.TipologiaDocumento tipoDocumento)
+        {
+            switch (tipoDocumento)
             {
                 case Enum.TipologiaDocumento.Nessuno:
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoDocumentiEmessiAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoOffertaDiVenditaAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoOrdineDaClienteAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoDDTEmessoAvanzate");
-
-                    break;
+                    return null;
                 case Enum.TipologiaDocumento.OffertaDiVendita:
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoDocumentiEmessiAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoDDTEmessoAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoOrdineDaClienteAvanzate");
-                    // Removing the section of the current type makes it visible again after an
-                    // earlier type had hidden it.
-                    AccordionControlDescriptor.HiddenContainers.Remove("FincatoOffertaDiVenditaAvanzate");
-                    break;
+                    return "FincatoOffertaDiVenditaAvanzate";
                 case Enum.TipologiaDocumento.OrdineDaCliente:
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoDDTEmessoAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoOffertaDiVenditaAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoDocumentiEmessiAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Remove("FincatoOrdineDaClienteAvanzate");
-                    break;
+                    return "FincatoOrdineDaClienteAvanzate";
                 case Enum.TipologiaDocumento.DDTEmesso:
                 case Enum.TipologiaDocumento.DDTEmessoAFornitore:
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoDocumentiEmessiAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoOffertaDiVenditaAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoOrdineDaClienteAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Remove("FincatoDDTEmessoAvanzate");
-                    break;
-                case Enum.TipologiaDocumento.FatturaEmessa:
-                case Enum.TipologiaDocumento.NotaDiCreditoEmessa:
-                case Enum.TipologiaDocumento.RicevutaFiscale:
-                case Enum.TipologiaDocumento.FatturaEmessaProvvisoria:
-                case Enum.TipologiaDocumento.NotaDiCreditoEmessaProvvisoria:
-                case Enum.TipologiaDocumento.RicevutaFiscaleProvvisoria:
+                    return "FincatoDDTEmessoAvanzate";
+                // Invoices, credit notes and receipts, final or provisional, and any other type.
                 default:
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoDDTEmessoAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoOffertaDiVenditaAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Add("FincatoOrdineDaClienteAvanzate");
-                    AccordionControlDescriptor.HiddenContainers.Remove("FincatoDocumentiEmessiAvanzate");
-                    break;
+                    return "FincatoDocumentiEmessiAvanzate";
             }
         }
 
